The saved-layouts panel can only be worked with the mouse: add, save, delete, load and close respond to nothing but their button clicks, and even after clicking add the user probably has to click into the name box before typing. Let people manage layouts from the keyboard while focus is in the panel: Ctrl+N adds, Ctrl+S saves, Ctrl+D deletes, Ctrl+L loads and Escape closes. A shortcut must never do what its button currently would not allow, and holding a key must not repeat the action. Adding should leave the cursor in the name box, and hovering should reveal the shortcuts.

The panel offers five operations, and as far as this class goes each one hangs on a click handler. The constructor subscribes to Loaded and nothing else, so no key press is ever looked at here. Whether the buttons can be reached with Tab depends on the markup, but even if they can, tabbing to one of several small buttons is a poor substitute for a direct key. Naming a layout is mostly typing, so having to go back to the mouse before and after the name is the awkward part.

The add path has a second flaw that matters more once the keyboard is in play. BtnAdd_Click calls TxtLayoutName.Focus() first and Add() second. The Add action assigned by the layout manager is what calls EnableSave(true), and enabling save is what opens the name and description boxes. So at the moment focus is requested the box is probably still disabled, and WPF does not give keyboard focus to a disabled element. The request fails quietly and the user has to click into the box. Swapping the two calls makes the focus request arrive after the box is open.

For the keys I want one handler on the control's PreviewKeyDown. The tunnelling event passes through the panel before the focused editor acts on the key, so the name box and the combo cannot swallow it first. It only fires when keyboard focus is somewhere inside the panel, which is the scope I want: Ctrl+S elsewhere in the window keeps whatever meaning it has there.

InputBindings with commands would be the other natural WPF route. They are evaluated on the bubbling key event, after the editors have had their turn, and they would need command objects wrapped around plain Action fields that the layout manager assigns from outside. That is more machinery for a weaker result. Keeping the five public fields as they are also means the manager's assignments carry on working untouched.

A shortcut must not go round the enabled state of its button. The Enable methods already write IsEnabled on entries of CRUD.ActualButtons, at positions 0, 1 and 2 for add, save and delete, so the keyboard path can read the same flags. Since those positions would then be both read and written, I prefer to name them once as constants instead of repeating bare numbers. Load has no Enable method among these, so I read IsEnabled from BtnLoad through the same CommandButtonInfo cast that Dispose uses.

Saving has one more rule: a layout named exactly "DEFAULT" is not saved from here. That comparison sits inside the click handler today, and the keyboard must obey it too. I move it into a small check that both paths ask, unchanged and still case-sensitive. Typing "Default" is therefore accepted by either path, exactly as a click accepts it now; tightening that would be a different decision.

Keyboard saving has a subtlety that clicking may hide. If the name or description box is bound so that it writes its value back on losing focus, pressing Ctrl+S while the caret is still in the box would save the old value. I move focus to CRUD before calling Save(). This has a second benefit: after a save the boxes are probably disabled again, and focus resting in a box that becomes disabled would drop out of the panel and take the shortcuts with it. I do this only when the save is going ahead, so a refused name leaves the caret where it is. Whether CRUD accepts focus depends on its markup and should be checked.

Key repeat needs care. Windows sends repeated key-down events while a key is held, and a held Ctrl+D could delete one layout after another as long as the delete button stays enabled. The handler runs the operation only when IsRepeat is false, yet still marks repeats as handled so they do not leak into the editor or the window.

I also mark the key as handled when the matching button is disabled. With focus in the panel, Ctrl+S means saving the layout, and it would be surprising if the same keys saved something else in the host window merely because no layout is being entered. The modifier test asks for Control alone, so AltGr combinations, which arrive as Control plus Alt, still type characters in the name box.

Escape overlaps with the combo. When the drop-down is open, the user expects Escape to close the list, not the whole panel. The handler returns at once while CboLayoutName.IsPopupOpen is true, leaving every key to the list. Pressing Escape again closes the panel. Holding it down closes only the list, because the later events are repeats.

Some concrete inputs. With the name box holding "Sales" and save enabled, Ctrl+S finds no handler in this class today and nothing is saved; under the new code focus moves to CRUD and Save() runs once. With "DEFAULT" in the box, Ctrl+S under the new code does nothing beyond consuming the key, which matches what the click does. With add enabled, Ctrl+N now does nothing here; afterwards Add() runs and then TxtLayoutName receives focus, so the next letters typed form the name.

People also have to find the keys. I put a short hint in the tooltip of CRUD and of btnClose, but only where no tooltip exists yet, so any text that the markup sets stays. I considered giving focus to the panel when it loads so the keys work immediately, but that would pull focus away from the grid whenever the control is loaded, and nobody has asked for that.

Dispose must drop the new subscription beside the Loaded one. It clears all five Action fields, so a handler left attached would call a null delegate on the next Ctrl+N. The actions are still invoked without a null check on the Ctrl paths, consistent with the clicks, and the header comment should say that the requirement to assign them now covers the shortcuts too. Enable methods keep their signatures and write to the same positions.

Tests need a hosted control with the five actions set to counters. They should pin that each key calls its own action once; that a disabled add, save or delete button blocks its key; that "DEFAULT" is refused while "Sales" is saved; that a repeated Ctrl+D does not count; that Escape with the list open leaves Close uncalled; that focus is in the name box after adding when Add enables it; and that no key calls anything after Dispose. One check by hand remains worthwhile: the surrounding grid sees tunnelling keys before the panel does, so it should be confirmed that it does not consume any of these first.

@@ -3,19 +3,27 @@
  * saved layouts. The work behind each button is done by whoever assigns the five Action fields.
  * When it loads, the control finds its parent GridControl, registers itself on that grid's
  * MyTableView and asks MySettings.GridView to load the layouts; that is where ItemSource and the
- * Enable methods get driven from. Button clicks call the matching Action without a null check, so
- * all five must be assigned before the buttons are used, and Dispose clears them and detaches the
- * handlers.
+ * Enable methods get driven from. While keyboard focus is inside the control, Ctrl+N, Ctrl+S,
+ * Ctrl+D and Ctrl+L add, save, delete and load, and Escape closes; a shortcut only acts when its
+ * button is enabled. Button clicks and the Ctrl shortcuts call the matching Action without a null
+ * check, so all five must be assigned before either is used, and Dispose clears them and detaches
+ * the handlers.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using DevExpress.Xpf.Grid;
 
 namespace AppControls
 {
     public partial class MyGridControlLayoutSettings : UserControl
     {
+        // Positions of the buttons inside CRUD.ActualButtons.
+        const int AddButtonIndex = 0;
+        const int SaveButtonIndex = 1;
+        const int DeleteButtonIndex = 2;
+
         public System.Action Add;
         public System.Action Save;
         public System.Action Close;
@@ -30,6 +38,8 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(LayoutSetting_Loaded);
+            this.PreviewKeyDown += new KeyEventHandler(LayoutSetting_PreviewKeyDown);
+            ShowShortcutHints();
         }
 
         public DevExpress.Xpf.Editors.ComboBoxEdit ComboBoxControl
@@ -66,45 +76,146 @@
 
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
+            AddLayout();
+        }
+
+        private void BtnLoad_Click(object sender, RoutedEventArgs e)
+        {
+            Load();
+        }
+
+        private void BtnDelete_Click(object sender, RoutedEventArgs e)
+        {
+            Delete();
+        }
+
+        private void BtnSave_Click(object sender, RoutedEventArgs e)
+        {
+            if (CanSaveLayout())
+            {
+                Save();
+            }
+        }
+
+        private void ButtonClose_Click(object sender, RoutedEventArgs e)
+        {
+            Close();
+        }
+
+        private void LayoutSetting_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open drop-down keeps its own keys, so Escape closes the list before the control.
+            if (CboLayoutName.IsPopupOpen)
+            {
+                return;
+            }
+
+            System.Action operation = FindShortcut(e.Key, e.KeyboardDevice.Modifiers);
+            if (operation == null)
+            {
+                return;
+            }
+
+            // The key is taken even when its button is disabled or the key is being held down, so
+            // it never triggers something else in the window.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                operation();
+            }
+        }
+
+        private System.Action FindShortcut(Key vKey, ModifierKeys vModifiers)
+        {
+            if (vModifiers == ModifierKeys.None && vKey == Key.Escape)
+            {
+                return Close;
+            }
+            // Control alone: AltGr arrives as Control + Alt and must still type characters.
+            if (vModifiers != ModifierKeys.Control)
+            {
+                return null;
+            }
+            switch (vKey)
+            {
+                case Key.N: return AddByKey;
+                case Key.S: return SaveByKey;
+                case Key.D: return DeleteByKey;
+                case Key.L: return LoadByKey;
+                default: return null;
+            }
+        }
+
+        private void AddByKey()
+        {
+            if (CRUD.ActualButtons[AddButtonIndex].IsEnabled)
+            {
+                AddLayout();
+            }
+        }
+
+        private void SaveByKey()
+        {
+            if (CRUD.ActualButtons[SaveButtonIndex].IsEnabled && CanSaveLayout())
+            {
+                // Leaving the text box lets it write back a value it only commits on losing focus,
+                // and keeps the focus inside this control if saving disables the box.
+                CRUD.Focus();
+                Save();
+            }
+        }
+
+        private void DeleteByKey()
+        {
+            if (CRUD.ActualButtons[DeleteButtonIndex].IsEnabled)
+            {
+                Delete();
+            }
+        }
+
+        private void LoadByKey()
+        {
+            if (((DevExpress.Xpf.Editors.CommandButtonInfo)BtnLoad).IsEnabled)
+            {
+                Load();
+            }
+        }
+
+        private void AddLayout()
+        {
+            // Add is expected to enable the name box, which cannot take the focus before that.
+            Add();
             TxtLayoutName.Focus();
-            Add();
-        }
-
-        private void BtnLoad_Click(object sender, RoutedEventArgs e)
-        {
-            Load();
-        }
-
-        private void BtnDelete_Click(object sender, RoutedEventArgs e)
-        {
-            Delete();
-        }
-
-        private void BtnSave_Click(object sender, RoutedEventArgs e)
+        }
+
+        private bool CanSaveLayout()
         {
             // A layout named exactly "DEFAULT" (case-sensitive) is never saved from here, and the
-            // click then does nothing.
-            if (TxtLayoutName.Text != "DEFAULT")
-            {
-                Save();
-            }
-        }
-
-        private void ButtonClose_Click(object sender, RoutedEventArgs e)
-        {
-            Close();
+            // click or shortcut then does nothing.
+            return TxtLayoutName.Text != "DEFAULT";
+        }
+
+        private void ShowShortcutHints()
+        {
+            // Tooltips that are already set are left alone.
+            if (CRUD.ToolTip == null)
+            {
+                CRUD.ToolTip = "Add: Ctrl+N, Save: Ctrl+S, Delete: Ctrl+D, Load: Ctrl+L";
+            }
+            if (btnClose.ToolTip == null)
+            {
+                btnClose.ToolTip = "Close: Esc";
+            }
         }
 
         public void EnableAdd(bool vValue)
         {
-            // EnableAdd, EnableSave and EnableDelete address the CRUD buttons by position: index 0
-            // is add, 1 is save and 2 is delete.
-            CRUD.ActualButtons[0].IsEnabled = vValue;
+            CRUD.ActualButtons[AddButtonIndex].IsEnabled = vValue;
         }
 
         public void EnableDelete(bool vValue)
         {
-            CRUD.ActualButtons[2].IsEnabled = vValue;
+            CRUD.ActualButtons[DeleteButtonIndex].IsEnabled = vValue;
         }
 
         public void EnableSave(bool vValue)
@@ -114,7 +225,7 @@
             // Editing and picking exclude each other: enabling save opens the name and description
             // boxes and locks the layout combo, and disabling it does the reverse.
             CboLayoutName.IsEnabled = !vValue;
-            CRUD.ActualButtons[1].IsEnabled = vValue;
+            CRUD.ActualButtons[SaveButtonIndex].IsEnabled = vValue;
             CheckOperations();
         }
 
@@ -139,6 +250,7 @@
             // Removing a freshly created delegate works because delegates compare equal by target
             // and method.
             this.Loaded -= new RoutedEventHandler(LayoutSetting_Loaded);
+            this.PreviewKeyDown -= new KeyEventHandler(LayoutSetting_PreviewKeyDown);
             ItemSource = null;
             Add = null;
             Save = null;
